Controls rendered to PNG for reports always go into a window 300 units wide and at most 220 high, so a wider or taller graphic gets squeezed or cut to that area. A report with more room for its graphic needs to ask for the image at a width and height it chooses. Existing calls that name no size must keep getting what they get today.

The rendering code behind GetImageBuffer opens its window with a bare GetWindowInstance(), and the comment above that call states the result: 300 wide and at most 220 high. Since the whole surface of that window is what gets rendered, those two numbers decide the area of every image. The caller can influence the resolution but not the area. For a control designed for 600 by 400, layout has only 300 units of width and no more than 220 of height to work with, so the graphic is either shrunk or clipped, depending on how the control lays itself out.

I want a caller to be able to state the size. GetWindowInstance already accepts a width and a height limit, so most of what is needed exists and is merely out of reach. I add a GetImageBuffer overload that takes a width and a height. The limit alone is not enough, though: a maximum says how high the window may become, not how high it is, and with no height set the system picks one below that cap. The new overload therefore also sets wnd.Height, so that asking for 400 means 400 and not whatever the system chooses up to 400.

I considered adding optional parameters to the existing method instead. That would change its signature for assemblies compiled against it, and CrystalReportStartupLoad being called from the core project shows that this class is used across project borders. An overload leaves the present signatures alone. I also leave a resolution argument out of the new one. At 96 dpi one layout unit is one pixel, so width and height can be read directly as the pixel size of the image, and the meaning of the two numbers stays simple. To avoid copying the show, capture and close sequence, both overloads hand a prepared window to a private RenderInWindow, which takes over the existing try block and with it the responsibility for closing the window.

For values: CrystalReportHandler passes only the graphic, and that path should still end in GetWindowInstance() with its defaults, so its window is 300 wide and capped at 220 as now. A call with 600 and 400 has no counterpart today; under the new lines it gets a window 600 wide with both Height and the cap at 400, and the PNG measures 600 by 400 pixels. Very large sizes are probably limited by what the system allows for a window, and a zero size probably fails when the bitmap is created. I add no special handling for either, because the right size is the caller's decision.

A test should run on an STA thread, render a simple control at 600 by 400, decode the PNG and check both pixel dimensions. A second one should render without a size and check that the width is 300 and the height does not exceed 220. The overview comment at the top of the file gets a sentence about the choice of size, so that the description of the helpers stays complete.

@@ -3,7 +3,8 @@
  * name proposal and warm up Crystal Reports. Rendering puts a control into an off-screen window,
  * shows it so layout runs, captures or exports the image, and closes the window in a finally
  * block. GetWindowInstance gives a sized window whose whole surface is rendered, while
- * GetHiddenWindow gives a zero-size host for controls that export their own image.
+ * GetHiddenWindow gives a zero-size host for controls that export their own image. GetImageBuffer
+ * renders into a window of default size, or at a width and height named by the caller.
  */
 using System.IO;
 using SAPBusinessObjects.WPF.Viewer;
@@ -57,7 +58,30 @@
         {
             // The window is 300 wide and at most 220 high, placed far off screen so showing it
             // stays out of view.
-            Window wnd = GetWindowInstance();
+            return RenderInWindow(GetWindowInstance(), element, dpi);
+        }
+
+        /// <summary>
+        /// Convert UI Element to array of bytes, laid out and rendered at the given width and height
+        /// </summary>
+        public static byte[] GetImageBuffer(System.Windows.Controls.UserControl element, int width, int height)
+        {
+            // GetWindowInstance only limits the height, so it is set here as well; otherwise the
+            // system would pick any height up to that limit.
+            Window wnd = GetWindowInstance(width, height);
+            wnd.Height = height;
+
+            // At 96 dpi one layout unit is one pixel, so the image measures width by height pixels.
+            return RenderInWindow(wnd, element, 96);
+        }
+
+        /// <summary>
+        /// Shows the element in the given window and returns the window's surface as PNG bytes
+        /// </summary>
+        private static byte[] RenderInWindow(Window wnd, System.Windows.Controls.UserControl element, int dpi)
+        {
+            // The window is handed over before it has been shown; it is shown and closed here, so
+            // the caller must not use it afterwards.
  
             try
             {
